The forecast sales days and safety sales days on the sales-quantity record accept negative numbers, which make no sense as day counts and would quietly distort any trial calculation using them. Negative values should be refused as soon as they are set; empty, zero and positive values must keep working.

Avsa307 (預估銷售天數) and Avsa309 (安全銷售天數) are plain auto-properties of type int?. Their attributes give them a display name, a JSON name and a column, but nothing there limits their range. A mistyped count, or one worked out from dates in the wrong order, is therefore stored as is. Nothing fails at that point; the bad figure probably surfaces later as an odd sales quantity, far from its source.

I want the check in the two setters, because a negative day count is wrong whatever the rest of the record holds. Comparing the count with a start and end date would be stricter, but it would depend on the order in which properties are filled, and a half-filled record could be refused by mistake. Turning a negative into zero or null would hide the error, so I throw ArgumentOutOfRangeException with the property name, the offending value and a message built on the existing display name. The properties keep their names, type and attributes, so WbiavsaModel, which derives from this class, inherits them as before.

With Avsa307 = -3, the present code stores -3 and reads it back; the new code throws and the property keeps its previous value. With Avsa309 = 0, both store 0. Null also passes, since a lifted comparison of null with 0 is false, so an unfilled count remains legal. I leave zero alone on purpose: no safety days is a sensible choice, and nothing here says a forecast of zero days is wrong.

The visible difference is that assignment can now throw. JSON input and rows read from the table probably go through these setters too, so a saved row with a negative count would fail on load; whether such rows exist still has to be checked. A test should pin down, for both properties, that -1 throws and leaves the earlier value in place, and that null, 0 and 7 read back unchanged.

@@ -260,7 +260,17 @@
         [DisplayName("預估銷售天數")]
         [JsonProperty]
         [Column]
-        public int? Avsa307 { get; set; }
+        public int? Avsa307
+        {
+            get { return avsa307; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Avsa307), value, "預估銷售天數不可為負數");
+                avsa307 = value;
+            }
+        }
+        private int? avsa307;
 
         /// <summary>
         /// 日均銷量採用方式
@@ -276,7 +286,17 @@
         [DisplayName("安全銷售天數")]
         [JsonProperty]
         [Column]
-        public int? Avsa309 { get; set; }
+        public int? Avsa309
+        {
+            get { return avsa309; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Avsa309), value, "安全銷售天數不可為負數");
+                avsa309 = value;
+            }
+        }
+        private int? avsa309;
 
         /// <summary>
         /// 前幾天截止日期
